Every palm tree sways by the same fixed angle and at the same fixed pace, so a large tree cannot move more gently or slowly than a small one. Let each tree have its own sway strength and pace, with trees that set neither swaying exactly as now.

The sway in Draw is a sine of total game time plus swayOffset, multiplied by a literal 0.02f. Only swayOffset belongs to the instance, and it merely shifts the phase. The strength is fixed at 0.02 radians and the period at 2π seconds, whatever the tree looks like. The island palms are created with a scale of 6, while the table palms are created with just a position and an angle. The same tilt in radians carries the top of a much bigger tree proportionally further in the same time, so one pair of constants is unlikely to suit both.

I make the two constants per-tree values, SwayAngle and SwaySpeed, as settable properties over private fields initialised to 0.02f and 1. Deriving them from the scale would be automatic, but it would change how the island palms move today without anyone choosing that. More constructor parameters would add a row of bare numbers to calls that already carry several. Properties leave every present construction call alone, and the values can also be altered during play. I write them with explicit backing fields so that the defaults sit beside swayOffset.

With a phase of 0 and a game time of π/2 seconds, the present line gives a swayFactor of 0.02, and the new line gives the same with the defaults, because multiplying the time by 1 changes nothing. With SwayAngle at 0.005 and SwaySpeed at 0.5, the same moment gives about 0.0035. The peak of 0.005 arrives at π seconds, and the cycle takes 4π seconds instead of 2π.

A SwayAngle of 0 keeps the tree upright, whereas a SwaySpeed of 0 freezes it at whatever tilt its phase gives. Because the speed multiplies total game time, changing it mid-game makes the tree jump to another point in its cycle, so the property comment advises setting it at creation. The comment above the sine states the fixed limits and has to follow the new values. A test should pin down the default swayFactor at a few times, and that setting one tree's values leaves another's alone.

@@ -15,6 +15,22 @@
         private static Model model;
         private Matrix worldMatrix;
         private float swayOffset;
+        private float swayAngle = 0.02f;
+        private float swaySpeed = 1;
+
+        // Largest tilt to either side, in radians; 0 keeps the tree upright.
+        public float SwayAngle
+        {
+            get { return swayAngle; }
+            set { swayAngle = value; }
+        }
+
+        // Pace of the sway, 1 being normal. Best set at creation: a later change makes the tree jump.
+        public float SwaySpeed
+        {
+            get { return swaySpeed; }
+            set { swaySpeed = value; }
+        }
 
         static PalmTree()
         {
@@ -53,8 +69,8 @@
 
         public void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, ref Matrix worldTransform)
         {
-            // The sway is at most ±0.02 radians and repeats every 2π seconds of game time.
-            float swayFactor = (float)Math.Sin(GameEngine.Engine.CurrentGameTime.TotalGameTime.TotalSeconds + swayOffset) * 0.02f;
+            // The sway is at most ±swayAngle radians and repeats every 2π / swaySpeed seconds of game time.
+            float swayFactor = (float)Math.Sin(GameEngine.Engine.CurrentGameTime.TotalGameTime.TotalSeconds * swaySpeed + swayOffset) * swayAngle;
             // Depth writes are off while the tree draws and are turned back on afterwards, so the
             // tree does not hide geometry drawn after it.
             GameEngine.Engine.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
